The package id calculation proxy can only activate, check, delete or move one calculation per call. A settings screen with a multi-selection has to loop itself, keep track of which items the server turned down, and get the sequence right when moving a block, because a wrong sequence undoes the move.

Let these four operations also take several ids of one office. Activating, checking and deleting should report the ids answered with false. Moving takes the ids in their current order, shifts them one place together and stops at the first refusal. Repeated ids count once. Deleting still performs no check of its own. Single-item calls stay as they are.

Each of the four operations here is a single request for a single PCA_Id. CheckDelete, Delete and ChangeOrder all take an OFF_Id and one PCA_Id, and the bool reply comes straight back from RestCall. That is fine for one row, but anyone working on a selection has to write the loop, decide what to do with a false in the middle, and remember which id it belonged to. I want that handling in one place, next to the calls it wraps.

The part that really justifies doing it here is moving. Take the order 1, 2, 3, 4 and a wish to move 2 and 3 down. With the present single call, the obvious loop moves 2 first, giving 1, 3, 2, 4, and then moves 3, giving 1, 2, 3, 4 again. Two requests are sent and nothing has changed. Starting from the other end, 3 moves to give 1, 2, 4, 3, and 2 then moves to give 1, 4, 2, 3, which is what was wanted. Moving up is the mirror case, where the given order is already the right one. So the new ChangeOrder walks the ids as given when Up is true and reversed when it is false, and the caller only has to pass them in their current order.

The second trap is the edge of the list. If 1 and 2 are selected and moved up, 1 has nowhere to go. Carrying on with 2 would make it jump over 1 and scramble the selection. The loop therefore stops at the first false and returns false itself. This rests on the server answering false when an item is already at the end; that is probably so, but it has to be checked against the server, because a true there would let the swap happen. Stopping also means that in a selection with gaps, an item further back that could still have moved stays where it is. I prefer that to a selection that changes its shape.

For SetActive, CheckDelete and Delete the items do not depend on each other, so one refusal should not prevent the rest. These overloads go through all ids and return the ones that were answered with false. A single bool would tell the caller that something failed but not what, and a list of the successes would force a comparison to find the interesting ones. With the list of refusals, an empty result simply means every reply was true. As an example, take SetActive for ids 11, 12 and 11 with PCA_Active false, where the server answers false for 12. Today there is no way to pass those ids, and a plain loop over the single call sends three requests and leaves the caller to note the 12. The new overload sends two requests and returns a list holding only 12.

Repeated ids are dropped before anything is sent. For activating this only saves a request, but a second Delete of the same id would probably be refused and show up as a false failure, and a second ChangeOrder would shift the item two places. Distinct handles this in both the shared helper and the move, and it yields ids in the order in which they first appear, which the move depends on.

I considered a new server route that takes a list, which would save round trips. That changes the protocol, and the server would have to learn it first, so I build on the single-item methods instead. Each overload calls its own namesake, and the route strings and parameter objects remain in one place. The cost is one request per id, and there is no transaction: if RestCall throws halfway, the exception passes through and the earlier items stay changed. For a settings list handled by hand that seems acceptable, and the caller can load the list again afterwards.

Delete deserves care. The comment on the single method says it does not call CheckDelete first. I keep the same rule for several ids, because a hidden check would make the two forms behave differently. A caller who wants the check can pass the same ids to the new CheckDelete and act on what comes back. I say so in the summary, so nobody assumes the bulk form is safer.

The overloads keep the existing method names, since an int and a sequence of ints cannot be confused at a call site. The single-item signatures do not change. Code that holds this proxy through an interface will not see the new forms until that interface offers them too, which is a separate step to check. The header comment needs an addition as well, because it says each method wraps its arguments in a parameter object, and these do not. The helper takes a delegate, so System comes in along with System.Linq.

Tests can use a fake caller that records requests and answers by id. I would pin the request sequence of a move in both directions, the stop after a first false with no further request, a repeated id sent once, and the refused ids returned in order while later ids are still processed. An empty selection should send nothing and give an empty list, or true for a move. One more test should confirm that deleting several ids never touches the CheckDelete route.

@@ -3,8 +3,12 @@
  * route prefix /SettingsPackageIdCalculation/. Each method wraps its arguments in a matching
  * parameter object and returns the RestCall reply as its result. Unlike the POD settings proxies,
  * there is no SetDefault here. The class keeps no state besides the caller.
+ * The overloads that take several PCA_Ids have no route of their own: they call the matching
+ * single-item method once per id.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Cyritia.Main.Api.Model.Models;
@@ -43,10 +47,36 @@
             // deactivates.
             return _callerBase.RestCall<bool>("/SettingsPackageIdCalculation/SetActive/" + "", parm, null);
         }
+        /// <summary>
+        /// Sends one request per distinct id and returns the ids that were answered with false.
+        /// An empty list means that every reply was true.
+        /// </summary>
+        public List<int> SetActive(int OFF_Id, IEnumerable<int> PCA_Ids, bool PCA_Active)
+        {
+            return CollectRefused(PCA_Ids, PCA_Id => SetActive(OFF_Id, PCA_Id, PCA_Active));
+        }
+        private static List<int> CollectRefused(IEnumerable<int> PCA_Ids, Func<int, bool> call)
+        {
+            List<int> refused = new List<int>();
+            foreach (int PCA_Id in PCA_Ids.Distinct())
+            {
+                // A refusal does not stop the loop, the items are independent of each other.
+                if (!call(PCA_Id))
+                    refused.Add(PCA_Id);
+            }
+            return refused;
+        }
         public bool CheckDelete(int OFF_Id, int PCA_Id)
         {
             PackageIdCalculationCheckDeleteParameter parm = new PackageIdCalculationCheckDeleteParameter() { OFF_Id = OFF_Id, PCA_Id = PCA_Id };
             return _callerBase.RestCall<bool>("/SettingsPackageIdCalculation/CheckDelete/" + "", parm, null);
+        }
+        /// <summary>
+        /// Checks several items and returns the ids that were answered with false.
+        /// </summary>
+        public List<int> CheckDelete(int OFF_Id, IEnumerable<int> PCA_Ids)
+        {
+            return CollectRefused(PCA_Ids, PCA_Id => CheckDelete(OFF_Id, PCA_Id));
         }
         public bool Delete(int OFF_Id, int PCA_Id)
         {
@@ -55,10 +85,36 @@
             // by the caller.
             return _callerBase.RestCall<bool>("/SettingsPackageIdCalculation/Delete/" + "", parm, null);
         }
+        /// <summary>
+        /// Deletes several items and returns the ids that were answered with false. Like the
+        /// single Delete, this does not call CheckDelete first.
+        /// </summary>
+        public List<int> Delete(int OFF_Id, IEnumerable<int> PCA_Ids)
+        {
+            return CollectRefused(PCA_Ids, PCA_Id => Delete(OFF_Id, PCA_Id));
+        }
         public bool ChangeOrder(int OFF_Id, int PCA_Id, bool Up)
         {
             PackageIdCalculationChangeOrderParameter parm = new PackageIdCalculationChangeOrderParameter() { OFF_Id = OFF_Id, PCA_Id = PCA_Id, Up = Up };
             return _callerBase.RestCall<bool>("/SettingsPackageIdCalculation/ChangeOrder/" + "", parm, null);
+        }
+        /// <summary>
+        /// Moves several items one place together. PCA_Ids must be given in their current order.
+        /// Returns false as soon as one move is refused; the remaining items are then not moved.
+        /// </summary>
+        public bool ChangeOrder(int OFF_Id, IEnumerable<int> PCA_Ids, bool Up)
+        {
+            List<int> ids = PCA_Ids.Distinct().ToList();
+            // The foremost item in the direction of the move goes first, otherwise selected
+            // neighbours would only swap places with each other.
+            if (!Up)
+                ids.Reverse();
+            foreach (int PCA_Id in ids)
+            {
+                if (!ChangeOrder(OFF_Id, PCA_Id, Up))
+                    return false;
+            }
+            return true;
         }
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
